The startup tests pin only the happy paths. Nothing checks that debug logging stays off when the translations set ENABLE_DEBUG to "0" or leave it out. Nothing covers an empty translation file, or that the managers are not ready before the read finishes. The font tests never apply a configured size to a Small label. The prefs test never overwrites a value. The FileReader tests never fetch bytes over a file URL or report a failed byte read, and they never check delivery order. These are the behaviours the game relies on at startup, so each one should be pinned down by a test.

The existing startup test loads a translation file that holds an ENABLE_DEBUG entry with value "1". It then shows that ROFLManager.Log writes to the captured log. The only other startup case has no file at all, so debug is off because nothing was read. No case reads a file successfully and still leaves debug off. A change that turned debug on for any ENABLE_DEBUG entry, or on whenever a translation file loads, would pass both tests. I want a case where the file loads and debug stays off: once with the entry set to "0", and once with no entry at all.

Both of those inputs go through the same steps: load, wait three frames, then check readiness, the TITLE lookup, the two initialized flags, and the logging split. So I write them as an xUnit Theory with two InlineData rows and not as two copied Facts. With items set to the "0" entry plus TITLE, the present suite has nothing that runs this input. Under the new case, LocalizationManager reports ready, TITLE resolves to "Hello", and "debug line" must be absent from the log while "error line" appears. The second row drops the ENABLE_DEBUG object and must give the same results.

LoadScene already separates null (no file) from a JSON fragment. An empty string gives a file whose items array is empty. That is a real file with no entries, which the present tests never write. It is a different path from the missing file: the read succeeds but there is nothing to look up. I want startup to finish in that case too. IsReady should turn true, TITLE should fall back to itself, and ads and services should initialize. I add a sentence to the LoadScene doc comment so the meaning of the empty string is written down next to the null case.

The first test asserts that ads are not initialized before any frame runs. The file header claims more: the translation read has to finish before the other managers count as initialized. So before the frames I also assert that LocalizationManager is not yet ready and that ServicesManager is not yet initialized. The comment on Frames(3) says the read needs frames to finish, so it is not done at activation, and both asserts follow from that.

In the duplicate-manager test, the second GameObject is checked as deactivated, and instance is checked as still the first manager. Nothing checks that the first GameObject is still active. A careless singleton guard could deactivate the wrong object and keep the reference. One Assert.True on first.activeSelf closes that.

The prefs test writes each key once. A storage layer that kept only the first write for a key would still pass. I write coins as 41 and then as 42. The existing check that the in-run value is 42 and the restarted value is 42 then also proves that the overwrite reached storage. Today the restarted context would read 42 from a single write. After the change, it must read 42 even though 41 was stored first.

The same test asks the manager for the player string only under an unset key, so it checks the default and never reads back the value that was set. I add a GetString for "player" with a default of "none" and expect the Guid. I use GetString and GetInt because those are the getters the test already calls on the manager. On the restarted type I also call GetInt with the Guid key and a default of 7. That proves an unset key answers its default after a reload as well, and not only inside the same run.

The font test configures a size only for Large and checks that the Small label keeps 14. The other direction is never tested: a configured Small size applied to a Small label. Nor does any test show that a Title label with no size entry still takes the title font. I add a second Fact whose config has only a Small entry of 20. A Large Title label should get the title font and keep 14. A Small Content label should keep the prefab font and take 20. A third label, Title and Small, should take both the title font and 20, which shows that font type and size are chosen independently. The Label helper already adds the LocalizedFont, sets the prefab values and activates the object, so the new test follows the shape of the existing one.

For FileReader, the first test's name says queued reads are delivered one at a time. Its comment says the URL download holds back the reads queued behind it. The asserts then split the results with OfType, which ignores order. I add Assert.IsType on read[0] and read[1] to pin the queue order: the text from the download comes first, then the bytes. After the first frame the test asserts that read is empty. The missing file is queued behind the download too, so failed must also be empty at that point, and I assert that as well.

ReadBytes is only exercised on a plain folder path, and only on a file that exists. I add a test that queues four reads. A byte read of an existing file goes through the file URI. A byte read of a file that does not exist also goes through the URI. A byte read of a missing file goes through the plain path. A final text read goes through the plain path. It waits until two reads and two failures have arrived, then allows three more frames, as the existing test does before exact counts. The bytes { 3, 4 } must come first and the text "after" second, each checked through Assert.IsType so the comparison is typed. The failures are sorted before comparison, because the existing download-failure test says two failures may arrive in either order. I keep that caution and do not claim an ordering the file never relied on.

In the download-failure test, the asserts run as soon as Until sees one read and two failures. The exact read.Single() check could miss a stray duplicate callback that arrives a frame later. The first FileReader test already waits three extra frames before its exact counts for this reason. I add the same Frames(3) after the using block, so read.Single() and the sorted failure list are checked once any late delivery has had its chance. The wait sits outside the using block on purpose: locked.txt has already failed by then, so releasing the lock cannot change the result.

I considered testing a configured content font next to the title font. The config type only shows titleFont and fontConfigs in this file, so I stay with the members it already sets. I also considered asserting that ads initialize after the translation file is missing. The present missing-file test deliberately checks only services, and I do not want to assert behaviour the suite has never stated.

All existing asserts stay as they are. Every new check adds a constraint and none loosens one. The header comment is updated to mention the debug-off and empty-file cases, size per label, and ordered text and byte delivery, so it still describes what the tests cover.

@@ -3,9 +3,11 @@
  * captured log and the managers' singletons. LoadScene puts FileReader, LocalizationManager,
  * ROFLManager, AdsManager and ServicesManager on one inactive object, sets their fields, then
  * activates it. A few frames then let the translation read finish before the other managers count
- * as initialized. Other tests cover a duplicate ROFLManager, PlayerPrefsManager values read back
- * through a freshly loaded PlayerPrefs, LocalizedFont applying the configured font and size, and
- * FileReader delivering queued reads to the test class itself.
+ * as initialized. Debug logging stays off unless the translations carry ENABLE_DEBUG with value
+ * "1", and an empty translation file still lets startup finish. Other tests cover a duplicate
+ * ROFLManager, PlayerPrefsManager values read back through a freshly loaded PlayerPrefs,
+ * LocalizedFont applying the configured font and size per label, and FileReader delivering queued
+ * text and byte reads, in order, to the test class itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// items is a raw JSON fragment of comma-separated objects, spliced into the items array
-        /// without escaping; null writes no file. settings may be null to reach the
-        /// missing-settings path.
+        /// without escaping; null writes no file. An empty string writes a file whose items array
+        /// has no entries. settings may be null to reach the missing-settings path.
         /// </summary>
         void LoadScene(string items, ROFLSettings settings)
         {
@@ -55,6 +57,9 @@
         {
             LoadScene("{\"key\":\"ENABLE_DEBUG\",\"value\":\"1\"},{\"key\":\"TITLE\",\"value\":\"Hello\"}", ScriptableObject.CreateInstance<ROFLSettings>());
             Assert.False(AdsManager.instance.initialized);
+            // Before any frame the read is still pending, so nothing counts as ready yet.
+            Assert.False(LocalizationManager.instance.IsReady());
+            Assert.False(ServicesManager.instance.initialized);
             // Ads stay uninitialized until the translations are read; three frames are enough here
             // for the streaming-assets read to finish.
             Frames(3);
@@ -71,6 +76,40 @@
             Assert.DoesNotContain("Please assign ROFLSettings...", log.ToString());
         }
 
+        [Theory]
+        [InlineData("{\"key\":\"ENABLE_DEBUG\",\"value\":\"0\"},{\"key\":\"TITLE\",\"value\":\"Hello\"}")]
+        [InlineData("{\"key\":\"TITLE\",\"value\":\"Hello\"}")]
+        public void DebugStaysOffUnlessTheTranslationsEnableIt(string items)
+        {
+            // The file loads either way; only the ENABLE_DEBUG entry differs, set to "0" or left
+            // out.
+            LoadScene(items, ScriptableObject.CreateInstance<ROFLSettings>());
+            Frames(3);
+            Assert.True(LocalizationManager.instance.IsReady());
+            Assert.Equal("Hello", LocalizationManager.instance.GetLocalizedValue("TITLE"));
+            Assert.True(AdsManager.instance.initialized);
+            Assert.True(ServicesManager.instance.initialized);
+            ROFLManager.Log("debug line");
+            ROFLManager.LogError("error line");
+            Assert.DoesNotContain("debug line", log.ToString());
+            Assert.Contains("error line", log.ToString());
+            Assert.DoesNotContain("Please assign ROFLSettings...", log.ToString());
+        }
+
+        [Fact]
+        public void AnEmptyTranslationFileStillLetsStartupFinish()
+        {
+            LoadScene("", ScriptableObject.CreateInstance<ROFLSettings>());
+            Frames(3);
+            // The read succeeds with no entries, so every lookup falls back to its key.
+            Assert.True(LocalizationManager.instance.IsReady());
+            Assert.Equal("TITLE", LocalizationManager.instance.GetLocalizedValue("TITLE"));
+            Assert.True(AdsManager.instance.initialized);
+            Assert.True(ServicesManager.instance.initialized);
+            ROFLManager.Log("debug line");
+            Assert.DoesNotContain("debug line", log.ToString());
+        }
+
         [Fact]
         public void WithoutSettingsOrTranslationFileTheGameStartsAndOnlyErrorsAreLogged()
         {
@@ -103,6 +142,8 @@
             second.SetActive(true);
             Assert.Same(manager, ROFLManager.instance);
             Assert.False(second.activeSelf);
+            // Only the duplicate is switched off; the first manager's GameObject stays active.
+            Assert.True(first.activeSelf);
         }
 
         [Fact]
@@ -112,10 +153,14 @@
             // A fresh Guid serves as a key that was never set, so the defaults come back. It also
             // serves as a stored value that no earlier run could have left.
             string name = Guid.NewGuid().ToString();
+            // coins is written twice, so only the latest value may come back, now and after the
+            // restart.
+            prefs.SetInt("coins", 41);
             prefs.SetInt("coins", 42);
             prefs.SetFloat("volume", 0.5f);
             prefs.SetString("player", name);
             Assert.Equal(42, prefs.GetInt("coins", 0));
+            Assert.Equal(name, prefs.GetString("player", "none"));
             Assert.Equal(7, prefs.GetInt(name, 7));
             Assert.Equal("none", prefs.GetString(name, "none"));
 
@@ -127,6 +172,8 @@
             Assert.Equal(42, restarted.GetMethod("GetInt").Invoke(null, new object[] { "coins", 0 }));
             Assert.Equal(0.5f, restarted.GetMethod("GetFloat").Invoke(null, new object[] { "volume", 0f }));
             Assert.Equal(name, restarted.GetMethod("GetString").Invoke(null, new object[] { "player", "" }));
+            // A key that was never set still answers its default after the reload.
+            Assert.Equal(7, restarted.GetMethod("GetInt").Invoke(null, new object[] { name, 7 }));
         }
 
         [Fact]
@@ -156,6 +203,34 @@
             Assert.Equal(14, body.fontSize);
         }
 
+        [Fact]
+        public void EachLabelTakesTheSizeForItsOwnEntryWhateverItsFontType()
+        {
+            Font title = new Font();
+            Font prefabFont = new Font();
+            GameObject managers = Make("Managers");
+            // Here only Small has a size entry, the reverse of the test above.
+            managers.AddComponent<LocalizationManager>().config = new LocalizationConfig
+            {
+                titleFont = title,
+                fontConfigs = new List<FontConfig> { new FontConfig { fontSize = LocalizedFont.FontSize.Small, size = 20 } }
+            };
+            managers.SetActive(true);
+            Text heading = Label(LocalizedFont.FontType.Title, LocalizedFont.FontSize.Large, prefabFont);
+            Text body = Label(LocalizedFont.FontType.Content, LocalizedFont.FontSize.Small, prefabFont);
+            Text caption = Label(LocalizedFont.FontType.Title, LocalizedFont.FontSize.Small, prefabFont);
+            Frames(1);
+            // Large has no entry: the title font applies, the prefab size stays
+            Assert.Same(title, heading.font);
+            Assert.Equal(14, heading.fontSize);
+            // No content font, but the Small entry applies
+            Assert.Same(prefabFont, body.font);
+            Assert.Equal(20, body.fontSize);
+            // Font and size are chosen independently, so a small title takes both
+            Assert.Same(title, caption.font);
+            Assert.Equal(20, caption.fontSize);
+        }
+
         /// <summary>
         /// Text is never added here, so adding LocalizedFont must bring a Text along. The font and
         /// the size 14 set on it stand for the prefab's values.
@@ -220,6 +295,8 @@
             // The URL read waits for its download, and the others wait for it
             Frames(1);
             Assert.Empty(read);
+            // The missing file is queued behind the download too, so it has not failed yet.
+            Assert.Empty(failed);
             // Waits at most 1000 frames. The condition watches for the missing file's log line
             // rather than the failed list.
             Until(() => read.Count == 2 && log.ToString().Contains("Cannot find file"));
@@ -230,6 +307,33 @@
             Assert.Equal(new byte[] { 1, 2 }, read.OfType<byte[]>().Single());
             Assert.Contains("missing.txt", log.ToString());
             Assert.Equal("missing.txt", failed.Single());
+            // Delivery keeps the queue order: the downloaded text first, then the bytes.
+            Assert.IsType<string>(read[0]);
+            Assert.IsType<byte[]>(read[1]);
+        }
+
+        [Fact]
+        public void ByteReadsWorkOverBothPathsAndTheirFailuresAreReported()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllBytes(Path.Combine(folder, "data.bin"), new byte[] { 3, 4 });
+            File.WriteAllText(Path.Combine(folder, "after.txt"), "after");
+            GameObject reader = Make("Reader");
+            reader.AddComponent<FileReader>();
+            reader.SetActive(true);
+            string url = new Uri(folder).AbsoluteUri;
+            // Bytes are downloaded once with a file behind the URL and once without; the plain
+            // path then misses a byte file before a text read that should still go through.
+            FileReader.instance.ReadBytes(url, "data.bin", this);
+            FileReader.instance.ReadBytes(url, "gone.bin", this);
+            FileReader.instance.ReadBytes(folder, "missing.bin", this);
+            FileReader.instance.ReadText(folder, "after.txt", this);
+            Until(() => read.Count == 2 && failed.Count == 2);
+            Frames(3);
+            Assert.Equal(new byte[] { 3, 4 }, Assert.IsType<byte[]>(read[0]));
+            Assert.Equal("after", Assert.IsType<string>(read[1]));
+            // Sorted because the two failures may arrive in either order.
+            Assert.Equal(new[] { "gone.bin", "missing.bin" }, failed.OrderBy(name => name));
         }
 
         [Fact]
@@ -253,6 +357,9 @@
                 // locked.txt cannot be opened.
                 Until(() => read.Count == 1 && failed.Count == 2);
             }
+            // Three more frames let any late or repeated callback arrive before the exact counts
+            // below. locked.txt has already failed, so releasing the lock changes nothing.
+            Frames(3);
             Assert.Equal("next", read.Single());
             // Sorted because the two failures may arrive in either order.
             Assert.Equal(new[] { "gone.txt", "locked.txt" }, failed.OrderBy(name => name));
